The Devices command can list components with -c, narrowed by channel, -o, -t and -u, but it cannot say how many there are. To see how many components are unsync'd on each device, you must read full listings and count by hand, and a device whose components are all removed by those switches prints nothing at all.

Please add a count switch, -n, that prints one line per device: matching components out of the device's total, plus how many are offline pending, contractually valid and unsync'd. It should cover all components when -c is absent. Output without -n must stay as it is.

The component path of this command only knows how to list. For each device it narrows an array of components, runs the survivors through PassesOfflineFilter, PassesContractFilter and PassesSyncFilter, and prints a "Components of ..." heading followed by whatever DeviceComponentsPrinter produces. On a system with many devices that is a lot of text when the question is simply how many components are out of sync, and where.

There is a second gap in the same spot. The message "has no components as specified" is tied to array.Length being 0, which is judged before the three switch filters run. If the array has entries but the switches remove them all, components.Length is 0 and nothing is written. That is reasonable for a listing, where silence keeps noise down, but a reader who wants an overview cannot tell a healthy device from one that is missing from the output.

So I want a mode that always gives each device exactly one line. It needs the surviving components and the device's full component count, and both are at hand inside the loop: the filtered array, and componentsById, whose Count is the total before any narrowing. I show the three state counts as well, because they are the same properties the switches test and they answer the next question without another run. They are counted over the matching components, so with -u the unsync'd figure equals the match count by construction, while the other two still tell me something new.

I consider changing the listing itself, for instance adding a count to the heading or a message for devices the switches empty. That alters text people get today and still leaves the listing in the way, so a separate switch is better. I also consider hanging the counts on the verbose switch, but its description promises more detail instead of summaries, which is the opposite of this. The letter n is free among the switches declared here (c, o, t, u and v), and the lookup name "count" gets its own constant beside the others so that the declaration and the reads cannot drift apart.

What should -n do without -c? Today Execute takes the component path only if GetValueForArgument finds a value for ComponentsArgument. If I left that alone, -n by itself would be silently ignored and the user would get the device summary. Counting everything is the natural reading, so when the components value is absent and -n is present I set componentFilter to AllComponents and go the component way. The id test compares against that same constant, so no narrowing by id takes place. If -c is given, its fragment is used as before.

Inside the loop, the switch filtering has to happen before the check on array.Length, because the count line needs its result even when the channel or id filter has already left nothing. Filtering an empty array just gives an empty array, so moving that statement up does not affect the listing. The count branch then prints its line and continues, which means the "no components as specified" message never appears alongside a count. A zero in the line says the same thing in the same shape as the other devices.

Take a device named Amp 1 with context Rack A and 12 components, 3 of them unsync'd, of which 1 is also offline pending and all 3 are contractually valid. With -c * -u the present code prints "Components of Amp 1 (Rack A):" and then the three components. With -n added, the new code prints "Amp 1 (Rack A): 3 of 12 components (1 offline pending, 3 contractually valid, 3 unsync'd)". Now take Amp 2, with a null Context and 12 components, all in sync. The present code prints nothing for it under -u; with -n it prints "Amp 2 (no context): 0 of 12 components (0 offline pending, 0 contractually valid, 0 unsync'd)".

A fragment that matches nothing behaves similarly. With -c zzz, Amp 1 gives the message that it has no components as specified, followed by a blank line. With -c zzz -n it gives a line starting "Amp 1 (Rack A): 0 of 12 components". A device with an empty component dictionary reads 0 of 0, which is accurate and needs no special case, since nothing is divided.

Verbose has no meaning for a single line of numbers, so -n wins and -v is ignored when both are given. I say in the switch description that counts replace listings. The comment at the head of the file also needs attention, because it describes the choice as resting on the components switch alone, and that stops being true.

Tests should pin down that -n alone counts all components, that -n with -u reports a zero line for a fully synchronised device, that an unmatched fragment yields a zero line and not the message, and that the total ignores every filter. They should also check that -c with the same filters but without -n prints just what it prints now, including the silence for a device emptied by the switches.

@@ -1,12 +1,13 @@
 /*
- * Prints either a summary of PRIRORA ConMon devices or a listing of their components, depending on
- * whether the components switch was given a value. Execute first narrows the registry's
- * PriroraConMonDevice instances by an optional case-insensitive name fragment. Without the switch,
- * it passes them to DevicesPrinter sorted by name with NaturalSortComparer.Ascending. With the
- * switch, PrintComponents fills one ComponentFilter from the arguments. For each device it then
+ * Prints a summary of PRIRORA ConMon devices, a listing of their components or a line of component
+ * counts per device, depending on the components and count switches. Execute first narrows the registry's
+ * PriroraConMonDevice instances by an optional case-insensitive name fragment. Without either switch,
+ * it passes them to DevicesPrinter sorted by name with NaturalSortComparer.Ascending. With either
+ * one, PrintComponents fills one ComponentFilter from the arguments. For each device it then
  * narrows components by channel, by parameter-id fragment and by the offline, contract and sync
- * switches, and passes the survivors to DeviceComponentsPrinter. The number argument and the o, t
- * and u switches are read only on the component path.
+ * switches, and passes the survivors to DeviceComponentsPrinter, or to PrintComponentCounts when
+ * the count switch is present. The number argument and the o, t and u switches are read only on
+ * the component path.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
         private const string OfflinePendingArgument = "offline pending";
         private const string ContractuallyValidArgument = "contractually valid";
         private const string UnsyncedArgument = "unsync'd";
+        private const string CountArgument = "count";
         private const string VerboseArgument = "verbose";
         private const string ComponentsArgument = "components";
         /// <summary>
@@ -55,6 +57,7 @@
                     , new SwitchArgument('o', OfflinePendingArgument, "Filters by device components that have offline pending states.")
                     , new SwitchArgument('t', ContractuallyValidArgument, "Filters by device components that are included in the resolved contract.")
                     , new SwitchArgument('u', UnsyncedArgument, "Filters by device components for which the state is not sync'd.")
+                    , new SwitchArgument('n', CountArgument, "Print one line of component counts per device instead of listings; covers all components unless a component ID fragment is specified.")
                     , new SwitchArgument('v', VerboseArgument, "Print verbose information instead of summaries."));
             }
         }
@@ -71,7 +74,15 @@
                 devices = devices.Where(nameFilter.Matches).ToArray();
             }
 
-            if (args.GetValueForArgument(ComponentsArgument, out string componentFilter))
+            bool componentsRequested = args.GetValueForArgument(ComponentsArgument, out string componentFilter);
+            if (!componentsRequested && args.ArgumentIsPresent(CountArgument))
+            {
+                // Counting without a component ID fragment covers all components.
+                componentFilter = AllComponents;
+                componentsRequested = true;
+            }
+
+            if (componentsRequested)
             {
                 DevicesCommand.PrintComponents(devices, args, componentFilter);
             }
@@ -91,6 +102,7 @@
             ComponentFilter filter = new ComponentFilter();
             filter.componentFilter = componentFilter;
             bool verbose = args.ArgumentIsPresent(VerboseArgument);
+            bool countOnly = args.ArgumentIsPresent(CountArgument);
             // filterByChannel records whether a number was read. When it is false, filter.channel
             // is never consulted.
             bool filterByChannel = args.GetInt32ValueForArgument(NumberArgument, out filter.channel);
@@ -126,6 +138,17 @@
                     array = array.Where(filter.MatchesComponentId).ToArray();
                 }
 
+                // The three switch filters combine with AND, and each lets a component through
+                // when its switch is off. With -o and -u together, only components that have
+                // an offline requested state and are not synchronised remain.
+                PriroraConMonDeviceComponent[] components = array.Where(filter.PassesOfflineFilter).Where(filter.PassesContractFilter).Where(filter.PassesSyncFilter).ToArray();
+                if (countOnly)
+                {
+                    // Every device gets a line here, including one with no matching components.
+                    PrintComponentCounts(priroraConMonDevice, components, componentsById.Count);
+                    continue;
+                }
+
                 // This message covers only the channel and id filters. If components exist but the
                 // o, t or u switches remove all of them, the device is skipped without output.
                 if (array.Length == 0)
@@ -134,10 +157,6 @@
                 }
                 else
                 {
-                    // The three switch filters combine with AND, and each lets a component through
-                    // when its switch is off. With -o and -u together, only components that have
-                    // an offline requested state and are not synchronised remain.
-                    PriroraConMonDeviceComponent[] components = array.Where(filter.PassesOfflineFilter).Where(filter.PassesContractFilter).Where(filter.PassesSyncFilter).ToArray();
                     if (components.Length != 0)
                     {
                         // A null Context is printed as "no context".
@@ -148,6 +167,25 @@
             }
         }
 
+        private static void PrintComponentCounts(PriroraConMonDevice device, PriroraConMonDeviceComponent[] components, int totalCount)
+        {
+            // The state counts cover the matching components only; totalCount ignores all filters.
+            int offlinePending = components.Count(delegate(PriroraConMonDeviceComponent component)
+                {
+                    return component.HasOfflineRequestedState;
+                });
+            int contractuallyValid = components.Count(delegate(PriroraConMonDeviceComponent component)
+                {
+                    return component.IsContractuallyValid;
+                });
+            int unsynced = components.Count(delegate(PriroraConMonDeviceComponent component)
+                {
+                    return !component.StateIsSynchronised;
+                });
+            Console.WriteLine("{0} ({1}): {2} of {3} components ({4} offline pending, {5} contractually valid, {6} unsync'd)",
+                device.Name, device.Context ?? "no context", components.Length, totalCount, offlinePending, contractuallyValid, unsynced);
+        }
+
         private sealed class DeviceNameFilter
         {
             public string nameFragment;
